When an ROI type is too long for the fixed space an object template gives it, the stored text is cut, yet later objects are compared using their full type. They never match, not even the template made from the same object, so every such object gets a template of its own and a longer search through the earlier ones. Objects whose shared tags would be stored identically should share one template however long their type is. Types that fit must keep matching as they do today, and the record layout must not change.

An ObjTemplate keeps the ROI type in a fixed buffer of 64 bytes at offset 32, with the number of bytes used in TypeLen. The constructor fills it through StringUtil.WriteUtf8 and passes 64 as the room available, so a longer type can only be stored in part. Match does not take that into account: it turns the stored bytes back into a string with GetTypeStr and compares that with the complete type from the feature's tags.

For a type that does not fit, the two sides can never be equal. The stored side is a shortened text and the other side is the full one, so Match returns false even for the very feature the template was built from. The summary above Match says that a match means the feature would produce an identical template, which is true, but the reverse fails: features that would produce identical templates are reported as different. Sharing depends on that reverse direction.

The output is probably still readable, since each object would simply point at its own copy of the template. What is lost is the purpose of having templates. Each object brings another 106-byte record with it, and if the encoder looks through the templates it already has before adding one, as it presumably does, that search grows with every object. A block with many objects of one long type therefore gets larger and slower to write for no gain in content.

Take two features that are alike in everything and whose type is the letter A repeated 70 times. Assuming WriteUtf8 fills the room it is given, the template holds 64 bytes and GetTypeStr returns 64 letters. Today that is compared with 70 letters and Match fails. If the second feature's type goes through the same encoding first, both sides have length 64 and the same bytes, so the type no longer stands in the way and the colour and primary checks decide. With the type "Cell" both sides are the same 4 bytes and still match, while "Cells" gives 5 bytes against 4 and is still rejected.

The comparison should therefore be made on what is stored, not on what the tag says. I put the encoding of the type into one helper, WriteType, which writes a feature's type to a destination and returns the byte count. The constructor points it at the template's own buffer, and Match points it at a scratch buffer on the stack. Since both use the same call with the same limit, they cannot disagree about where a long text is cut, including when the limit falls inside a multi-byte character.

I considered shortening the feature's string to 64 before comparing, but the limit is in bytes and the string is in characters, so any type that is cut after a non-ASCII character would go wrong. Checking only whether the full type starts with the stored text is no better: a short stored type such as "Cell" would then accept "Cells", and a cut in the middle of a character could still fail. Rejecting long types outright would turn input that is accepted now into an error, which is too harsh for a tag that is merely long.

Comparing bytes also settles a smaller case of the same kind. A string with an unpaired surrogate has no exact UTF-8 form, so it probably comes back from the stored bytes as something else and never equals itself today. Encoded the same way on both sides, it does. For well-formed types that fit, equal strings and equal bytes are the same thing, so nothing changes there. A missing or empty type gives a length of 0 from the helper, so it still matches only a template with nothing stored for the type.

There is one consequence to accept knowingly. Two long types that differ only after the part that fits will now share a template. That loses nothing, because the stored bytes would have been the same in both records and the difference was already gone. Features decoded from such a block may then share one set of tags, as features with an ordinary short type probably do already.

The number 64 is part of the record layout, so I give it a name, TypeCapacity, and use it for the buffer, the encoder's limit and the scratch space. The offsets and the size of the field stay as they are, so blocks already written have the same shape as new ones. The summary on Match has to change too, because it should now promise both directions and explain why bytes are compared.

A test should encode two otherwise identical features with a 70-letter type and check that the template count in the stream is 1, where it is 2 at present. Another should use types that differ only in the last letter of a short word and expect 2, so the comparison does not become too loose. A case with a non-ASCII type longer than the limit, and one mixing a null and an empty type, would cover the remaining edges. The callers pass a null scale, so the tests can do the same.

@@ -272,7 +272,11 @@
 			[FieldOffset(00)] public Guid Chan;
 			[FieldOffset(16)] public Guid Mask;
 
-			[FieldOffset(32)] public fixed byte Type[64]; //! UTF-8 string
+			// Bytes reserved for the type text. This is part of the on-disk record, so it must
+			// stay 64; a type that needs more room is cut.
+			private const int TypeCapacity = 64;
+
+			[FieldOffset(32)] public fixed byte Type[TypeCapacity]; //! UTF-8 string, cut if too long
 			[FieldOffset(96)] public byte TypeLen; //! Length in bytes of type string
 			[FieldOffset(97)] public bool Primary;
 			[FieldOffset(98)] public int Outline;
@@ -286,17 +290,8 @@
 				img = f.Tags["Mask"] as IModel;
 				Mask = img?.ID ?? Guid.Empty;
 
-				TypeLen = 0;
-				string type = f.Tags["ROI Type"] as string;
-				if (!String.IsNullOrEmpty(type))
-				{
-					fixed (char* ptr = type)
-					fixed (byte* tmplPin = Type)
-					{
-						int charsRead = type.Length;
-						TypeLen = (byte) StringUtil.WriteUtf8(ptr, ref charsRead, tmplPin, 64, false);
-					}
-				}
+				fixed (byte* tmplPin = Type)
+					TypeLen = WriteType(f, tmplPin);
 
 				Primary = f.Tags.Contains("PrimaryObject");
 				GetColors(f, out Outline, out Fill);
@@ -312,9 +307,10 @@
 			}
 
 			/// <summary>
-			/// This checks the same fields that the constructor stores, so a match means the
-			/// feature would produce an identical template. A null type and an empty type both
-			/// match TypeLen 0.
+			/// This checks the same fields that the constructor stores, so the result is true
+			/// exactly when the feature would produce an identical template. The type is compared
+			/// in its stored form, because a type that was cut to fit no longer equals the full
+			/// string. A null type and an empty type both match TypeLen 0.
 			/// </summary>
 			public bool Match(Feature f)
 			{
@@ -326,14 +322,15 @@
 				if (Mask != (img?.ID ?? Guid.Empty))
 					return false;
 
-				string type = f.Tags["ROI Type"] as string;
-				if (!String.IsNullOrEmpty(type))
-				{
-					if(GetTypeStr() != type)
-						return false;
-				}
-				else if (TypeLen != 0)
+				byte* typeBytes = stackalloc byte[TypeCapacity];
+				if (TypeLen != WriteType(f, typeBytes))
 					return false;
+				fixed (byte* typePin = Type)
+				{
+					for (int i = 0; i < TypeLen; ++i)
+						if (typePin[i] != typeBytes[i])
+							return false;
+				}
 
 				if (Primary != f.Tags.Contains("PrimaryObject"))
 					return false;
@@ -341,6 +338,24 @@
 				int outline, fill;
 				GetColors(f, out outline, out fill);
 				return Outline == outline && Fill == fill;
+			}
+
+			/// <summary>
+			/// Writes the feature's ROI type as UTF-8 to dest, which must have room for
+			/// TypeCapacity bytes, and returns the number of bytes used. The constructor and Match
+			/// both use this, so they always cut a long type at the same place.
+			/// </summary>
+			private static byte WriteType(Feature f, byte* dest)
+			{
+				string type = f.Tags["ROI Type"] as string;
+				if (String.IsNullOrEmpty(type))
+					return 0;
+
+				fixed (char* ptr = type)
+				{
+					int charsRead = type.Length;
+					return (byte) StringUtil.WriteUtf8(ptr, ref charsRead, dest, TypeCapacity, false);
+				}
 			}
 
 			private static void GetColors(Feature f, out int outline, out int fill)
